The wrapper can say how many contexts are live and what the peak was, but not which ones. When the count stays above zero because some caller never disposed its wrapper, there is nothing to connect the leftover to the numbered routine it opened. We need to be able to ask, at any moment, which contexts are still open, by instance number and creation time, oldest first. The count, the peak and that listing must agree with each other when several threads open and close contexts at once; today the recorded peak can come out too low.

The class keeps two process-wide integers, `_NumActiveContexts` and `_MaxNumActiveContexts`. The constructor raises the first and adjusts the second, and disposal lowers the first. That answers "how many" and nothing else. Callers in the desktop program often call `Dispose` explicitly on a wrapper instead of relying on a `using` block, so a path that returns early or throws can probably miss the call. When that happens the count simply stays one too high.

The constructor already has the piece of identity I need. It takes `idx` from `s_InstanceCount` and uses it in the routine name passed to `SPIEnter`, so each wrapper has a number that also appears in its routine. The number is a local variable and is forgotten once the constructor ends. If I remember it together with the creation time for as long as the context is live, a leftover can be matched to `MFTEntitiesWrapper.{idx}`.

There is a second weakness in the same lines. The increment is interlocked, but the comparison with the peak and the assignment after it are separate reads and writes. Suppose count and peak are both 4. Thread A raises the count to 5, passes the comparison and reads 5 to store. Before it stores, thread B raises the count to 6, passes the comparison against 4 and stores 6. Then A stores 5. The peak now reads 5 while six contexts are open. A listing added beside these loose updates would bring a third value that could disagree with the other two.

So I put the count, the peak and the set of live contexts behind one lock. The set is the source of truth: the count is assigned from its `Count`, and the peak is compared and raised before the lock is released. In the example above, whichever thread enters first records 5 and the other records 6, in that order. I considered a concurrent dictionary alongside the interlocked counter, but that leaves the count and the set changing at different moments and still needs a compare-exchange loop for the peak. The locked section is a few in-memory operations next to the construction of an entity context, so I expect its cost not to matter.

For an ordinary sequence, take three wrappers created as instances 1, 2 and 3, with instance 2 then disposed. Under the present lines `NumActiveContexts` is 2 and `MaxNumActiveContexts` is 3, and that is all anyone can learn. Under the new lines both properties give the same values, and `GetActiveContexts` also returns two entries, instance 1 and then instance 3, each with the UTC time at which it was registered. If instance 1 is hours old, it is the one to chase.

The set stores a small `ActiveContextInfo` object and never the wrapper. Holding the wrapper in a static collection would keep an abandoned context alive for good, which would make a leak worse in order to report it. A weak reference would avoid that, but the number and the time are enough for the question being asked. A wrapper that is dropped without disposal stays listed, and that is right, because the count also still includes it. I use a `SortedDictionary` keyed by instance number because numbers are handed out in increasing order, so enumerating it puts the oldest first without a separate sort.

The method returns a fresh list copied under the lock, so a caller can walk it while other threads create and dispose wrappers. It is a snapshot and may be out of date by the time it is read, which is fine for diagnosis. The two integer properties stay as they are and read their fields without the lock, so existing readers, such as the hub code that passes `NumActiveContexts` along with its timeout and isolation settings, need no change.

Failure and repetition also need thought. Registration comes after `new MftEntities(ConnectionString)`, just as the increment does now, so a constructor that throws there leaves no entry and no raised count. On disposal the entry goes before the context itself is released, in the same position as the present decrement. Removing by key also has a useful side effect: if two threads pass the null check on `_MFTEntities` together, the second removal finds nothing and the count is not lowered twice.

A test should compare against starting values, since the state is shared by the whole process. It should create three wrappers, dispose the middle one, and check that the listing holds the first and third in that order and that its length equals `NumActiveContexts`. Disposing one of them again should change nothing. A parallel test that holds many wrappers open behind a barrier should find the peak at least as high as the number held. I also extend the header comment, since the tracking it describes now includes the listing.

@@ -2,10 +2,12 @@
  * Wraps an MftEntities context so each wrapper's lifetime is tracked: construction opens a
  * numbered SPI routine and raises a process-wide count of live contexts and its peak, and disposal
  * reverses both. Dispose must be called to decrement the count, release the context and close the
- * routine.
+ * routine. Until then GetActiveContexts lists the context, so one that was never disposed can be
+ * traced to its numbered routine.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using static SPIBaseSource;
 
@@ -19,10 +21,42 @@
         public static int MaxNumActiveContexts => _MaxNumActiveContexts;
         private static int _MaxNumActiveContexts = 0;
 
+        // Guards the count, its peak and the set of live contexts, so that the three always agree.
+        private static readonly object s_ActiveContextsLock = new object();
+
+        // Keyed by instance number, which puts the oldest first. Holds only a description, never
+        // the wrapper itself, so an abandoned wrapper can still be collected.
+        private static readonly SortedDictionary<int, ActiveContextInfo> s_ActiveContexts =
+            new SortedDictionary<int, ActiveContextInfo>();
+
+        /// <summary>Returns a snapshot of the contexts not yet disposed, oldest first.</summary>
+        public static IReadOnlyList<ActiveContextInfo> GetActiveContexts()
+        {
+            lock (s_ActiveContextsLock)
+            {
+                return new List<ActiveContextInfo>(s_ActiveContexts.Values);
+            }
+        }
+
+        /// <summary>Describes one live context.</summary>
+        public sealed class ActiveContextInfo
+        {
+            // The number that ends the wrapper's SPI routine name.
+            public int InstanceNumber { get; }
+            public DateTime CreatedUtc { get; }
+
+            internal ActiveContextInfo(int instanceNumber, DateTime createdUtc)
+            {
+                InstanceNumber = instanceNumber;
+                CreatedUtc = createdUtc;
+            }
+        }
+
         public MftEntities MFTEntities => _MFTEntities!;
         private MftEntities? _MFTEntities;
 
         private int m_RoutineIdx;
+        private readonly int m_InstanceNumber;
 
         private static int s_InstanceCount;
 
@@ -33,10 +67,15 @@
             var idx = Interlocked.Increment(ref s_InstanceCount);
             m_RoutineIdx = cSPI.SPIEnter($"MFTEntitiesWrapper.{idx}");
             _MFTEntities = new MftEntities(ConnectionString);
-            Interlocked.Increment(ref _NumActiveContexts);
-            if (_NumActiveContexts > _MaxNumActiveContexts)
+            m_InstanceNumber = idx;
+            lock (s_ActiveContextsLock)
             {
-                _MaxNumActiveContexts = _NumActiveContexts;
+                s_ActiveContexts.Add(idx, new ActiveContextInfo(idx, DateTime.UtcNow));
+                _NumActiveContexts = s_ActiveContexts.Count;
+                if (_NumActiveContexts > _MaxNumActiveContexts)
+                {
+                    _MaxNumActiveContexts = _NumActiveContexts;
+                }
             }
         }
 
@@ -52,7 +91,11 @@
                     // call neither decrements the count twice nor disposes the context again.
                     if (_MFTEntities != null)
                     {
-                        Interlocked.Decrement(ref _NumActiveContexts);
+                        lock (s_ActiveContextsLock)
+                        {
+                            s_ActiveContexts.Remove(m_InstanceNumber);
+                            _NumActiveContexts = s_ActiveContexts.Count;
+                        }
                         MFTEntities.Dispose();
                         _MFTEntities = null;
                         if (cSPI.cSPILog.LogIsActive)
